The FEN text this position writes always includes the en-passant square after a double pawn push, even when no pawn can capture there. Some books, engines and online services expect the other common form, which names the square only when a capture is possible. To get it today, a caller has to strip the field by hand. Please add a way to ask for that form of the FEN string. The existing output must stay exactly as it is, because stored positions and current callers rely on it.

Today GetFENString builds six fields: the board, the side to move, castling, en passant, the half-move clock and the move number. For the en-passant field it writes "-" when m_epFile is 0, and otherwise EPSquareName(). The doc comment says this is deliberate. The square appears after every double push, as the FEN standard has it. That is the right default, and WriteToDataBuffer stores exactly this string, so it must not change.

The file already has the other reading of the field. GetPositionKey keeps the square only when a pawn of the side to move stands beside the pushed pawn. It steps from EPSquare() one row toward the capturer (dir is 1 with black to move, -1 with white) and one file either way, and it looks for BLACK_PAWN or WHITE_PAWN. That test is exactly what a "capturable only" FEN needs. Right now it is buried inside the key builder, where it fills a local variable.

I pull that test into a private helper that returns the square's name when a capture is possible and "-" otherwise. GetPositionKey then calls the helper. The new FEN option calls the same helper, so the two can never disagree about when a square counts. I prefer this to a second copy of the loop inside GetFENString, which would drift the next time someone touches either one. I also prefer it to trimming the FEN text afterwards, which would mean parsing our own output.

For the public surface I add GetFENString(bool _bCapturableEPOnly). The parameterless GetFENString simply calls it with false, and its doc comment stays true word for word. Callers that use value.GetFENString() and the data-buffer writer get the same string as today. Passing true changes only the fourth field. The board, side, castling, clock and move-number parts come from the same code in both cases. The header comment of the file gains one sentence about the option.

Take the start position after e2e4. Black is to move, m_epFile is 5, the clock is 0 and the move number is still 1. The plain form gives "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", as it does today. The capturable-only form looks at d4 and f4 for a black pawn, finds none, and gives the same string with "-" in place of "e3". If a black pawn stood on d4 or f4 instead, both forms would write "e3". The position key gives the same result before and after the refactor: "-" in the first case and "e3" in the second.

There are a few edge cases. When m_epFile is 0, the helper returns "-" at once, so it never builds a square from file index -1. The original loop kept going after a match and set the same name twice. Returning on the first match gives the same string. Offset returns -1 at the board edge, so a push on the a- or h-file checks only one neighbour, as before. The helper does not check whether the capture would leave the king in check, and neither did the key. That is a choice I keep. It matches the common "a pawn could take there" convention and avoids running move generation while writing text.

InitFromFen needs no change. It reads only the file letter of the field and accepts "-", so a FEN written in either form reads back into a valid position. One consequence is worth stating: reading a capturable-only FEN back loses the m_epFile of a push that nobody can capture. That is harmless for play, because no move depends on it.

A test should pin down both forms for a position with a capturable push and one without. For white to move, it should check both a black push on an edge file and one on a middle file. It should also check that GetFENString() still equals GetFENString(false), that GetPositionKey still ends with the same en-passant token as before, and that Equals and GetHashCode still treat the two push-only positions as equal.

@@ -5,7 +5,8 @@
  * each CBMove recorded through CalcMoveContext when CreateMoveList built it. Move generation scans
  * the board for the side to move, IsAttacked guards castling, and IsLegal tests a move by playing
  * it on a copy. GetPositionKey reduces a position to the parts the repetition rule compares, and
- * both Equals and GetHashCode use it.
+ * both Equals and GetHashCode use it. GetFENString can also write the en-passant square only where
+ * a pawn can take, as that key keeps it.
  */
 using System;
 using System.Text;
@@ -184,11 +185,21 @@
         /// </summary>
         public string GetFENString()
         {
+            return GetFENString(false);
+        }
+
+        /// <summary>
+        /// The six-field FEN. With _bCapturableEPOnly the en-passant square is written only when a
+        /// pawn of the side to move stands next to the pushed pawn, as GetPositionKey keeps it;
+        /// without it the square is written after every double pawn push.
+        /// </summary>
+        public string GetFENString(bool _bCapturableEPOnly)
+        {
             var sb = new StringBuilder(BoardFEN());
             sb.Append(IsBTM ? " b " : " w ");
             sb.Append(CastleFEN());
             sb.Append(' ');
-            sb.Append(m_epFile == 0 ? "-" : EPSquareName());
+            sb.Append(_bCapturableEPOnly ? UsableEPSquareName() : (m_epFile == 0 ? "-" : EPSquareName()));
             // A move number below 1 is written as 1.
             sb.Append(' ').Append(m_halfMoves).Append(' ').Append(Math.Max(1, MoveNo));
             return sb.ToString();
@@ -241,6 +252,30 @@
         }
 
         /// <summary>
+        /// The en-passant square's name when a pawn of the side to move could take there, else
+        /// "-".
+        /// </summary>
+        private string UsableEPSquareName()
+        {
+            if (m_epFile == 0)
+                return "-";
+
+            var pawn = IsBTM ? Piece.BLACK_PAWN : Piece.WHITE_PAWN;
+            // The capturing pawn stands one row beyond the capture square: row 3 for black to
+            // move, row 4 for white.
+            var dir = IsBTM ? 1 : -1;
+            var sqEP = EPSquare();
+            foreach (var df in new[] { -1, 1 })
+            {
+                var sq = Offset(sqEP, df, dir);
+                if (sq >= 0 && m_board[sq] == pawn)
+                    return EPSquareName();
+            }
+
+            return "-";
+        }
+
+        /// <summary>
         /// The square a pawn capturing en passant moves to.
         /// </summary>
         private int EPSquare()
@@ -257,27 +292,11 @@
         /// </summary>
         internal string GetPositionKey()
         {
-            var ep = "-";
             // The square is kept only when a pawn of the side to move stands next to the pushed
             // pawn and could take it. Otherwise two positions that differ only by a just-made
             // double push count as the same.
-            if (m_epFile != 0)
-            {
-                var pawn = IsBTM ? Piece.BLACK_PAWN : Piece.WHITE_PAWN;
-                // The capturing pawn stands one row beyond the capture square: row 3 for black to
-                // move, row 4 for white.
-                var dir = IsBTM ? 1 : -1;
-                var sqEP = EPSquare();
-                foreach (var df in new[] { -1, 1 })
-                {
-                    var sq = Offset(sqEP, df, dir);
-                    if (sq >= 0 && m_board[sq] == pawn)
-                        ep = EPSquareName();
-                }
-            }
-
             // Unlike GetFENString, this leaves out the half-move clock and the move number.
-            return BoardFEN() + (IsBTM ? " b " : " w ") + CastleFEN() + " " + ep;
+            return BoardFEN() + (IsBTM ? " b " : " w ") + CastleFEN() + " " + UsableEPSquareName();
         }
 
         private static bool IsBlack(Piece _pc)
